Hitting several perfect roofs in a row gets no recognition in a city-building match. Each rating label shows only the tier name, so a third gold roof in a row looks exactly like a lone one. The end screen does not mention a good run either. A run of gold roofs should show its length on the rating label, for example "PERFECT! x3". The match-end "CITY BUILT!" text should also name the longest run. The threshold for showing a count should be adjustable in the inspector, and there should be a way to turn the feature off.

Right now Score does three things when a roof lands. If scorable is true, it adds the tier's points to score and pushes the quality onto builtRoofs. After a 0.2-second delay it spawns a rating label whose text is quality.name. Finally it fires OnScore. The label never depends on what came before, so consecutive gold roofs produce identical labels. Finish likewise writes the fixed string "CITY BUILT!". Nothing in the match tracks how roofs follow each other. builtRoofs keeps the order, but only the analytics read it, and only as tier counts.

I want the manager itself to keep a running count of consecutive gold roofs and the best count reached this match. HouseQuality already has a gold flag. Both waits already read it to choose the longer 2.5-second pause, so "gold" is the existing notion of a top roof. The streak keys off that flag rather than a tier name or percentage, which keeps it working for any tier list a city is configured with.

Where should the counting live? Score is the single place every rating passes through. The scorable branch there is already the line between roofs that count and roofs that don't. I update the streak inside that branch: a gold quality increments goldStreak, and any other scorable quality resets it to 0. That includes tiers marked fail. bestGoldStreak takes the maximum after each update. Unscorable roofs leave both counters alone. The tutorial's first house probably goes through the unscorable path, and it should neither start nor break a run. I widen the Score summary so it says the streak, like points and builtRoofs, only moves when scorable is true.

The label text comes from a small helper, RatingLabel. It returns quality.name unchanged in four cases: the roof is not scorable, it is not gold, the option is zero or below, or the streak is under the threshold. Otherwise it returns the name followed by " x" and the streak. I call it before starting the delayed coroutine and capture the string in a local. The lambda runs 0.2 seconds later. If it read goldStreak directly and another Score came in during that window, it would show the wrong count. Capturing at call time ties the label to the roof it belongs to.

The threshold is a new serialized int, goldStreakLabelFrom, with a default of 2. I considered a separate bool to enable the feature plus an int for the threshold. A single number is enough, though: 0 or below switches the labels and the end-screen line off entirely and gives back today's texts exactly. It also mirrors how guidedHouses is a plain serialized int next to it. With 2, the second gold roof in a row is the first to show a count. A lone perfect roof still reads just "PERFECT!", which keeps the count meaningful.

Here is an example with the tier setup where "PERFECT!" is the gold tier and the threshold is 2. The scorable sequence is PERFECT, PERFECT, PERFECT, GOOD, PERFECT. Today the labels read "PERFECT!", "PERFECT!", "PERFECT!", "GOOD", "PERFECT!", and the finish text is "CITY BUILT!". With the change they read "PERFECT!", "PERFECT! x2", "PERFECT! x3", "GOOD", "PERFECT!". bestGoldStreak ends at 3, so the finish text becomes "CITY BUILT!" with a second line, "BEST STREAK x3".

A second example is a match where no two gold roofs are adjacent. Say the sequence is PERFECT, GREAT, PERFECT, MISS. The streak never passes 1, bestGoldStreak is 1, and that is below the threshold. Every label and the finish text are exactly what they are today. The same holds for any run when goldStreakLabelFrom is set to 0.

In Finish, the "CITY BUILT!" label gains the second line only when the option is on and bestGoldStreak reached the threshold. This uses the same test as the per-roof labels, so the end screen never reports a streak that no label ever showed. The text goes into the same TMP_Text via a newline. The prefab, translation and 10-second lifetime stay as they are. I also update the Finish summary to mention the optional second line.

Reset has to zero both counters. Its own summary explains why currentHouse and guidedHousesLeft must be reset there: nothing else ever sets them back. That reasoning applies equally here, because Score never lowers bestGoldStreak and sets goldStreak back to 0 only on a scorable roof that is not gold. Without the reset, a run at the end of one match would carry into the first roof of the next.

What stays untouched: builtRoofs still stores the plain HouseQuality objects. The match-end analytics therefore still report tier names like "perfect" without any streak suffix, and no stored or reported format changes. Points are unchanged too; this only affects labels, so the score ratio and the game-over maximum still hold. A test should pin the label sequence for the two examples above. It should also check that an unscorable gold roof neither extends nor resets a run, and that starting a new match after a long streak begins the labels from plain "PERFECT!" again.

@@ -29,6 +29,11 @@
     /// </summary>
     [SerializeField] int guidedHouses = 5;
     /// <summary>
+    /// Consecutive gold roofs needed before the rating label shows a streak count such as
+    /// "PERFECT! x3"; 0 or below turns the streak labels off.
+    /// </summary>
+    [SerializeField] int goldStreakLabelFrom = 2;
+    /// <summary>
     /// Houses in creation order, which is also the order they are visited; the index matches
     /// currentHouse.
     /// </summary>
@@ -93,6 +98,15 @@
     /// </summary>
     int guidedHousesLeft;
     /// <summary>
+    /// Scorable gold roofs in a row; any other scorable roof sets it back to 0.
+    /// </summary>
+    int goldStreak;
+    /// <summary>
+    /// Longest goldStreak of the match, named under "CITY BUILT!" once it reaches
+    /// goldStreakLabelFrom.
+    /// </summary>
+    int bestGoldStreak;
+    /// <summary>
     /// Fired at the end of Score; the handlers added by GetOnScoreBool and NextHouseQuality remove
     /// themselves after their first call.
     /// </summary>
@@ -201,21 +215,37 @@
     }
     
     /// <summary>
-    /// Points and builtRoofs change only when scorable is true, but the label and OnScore fire
-    /// either way, so the waiting sequence still moves on.
+    /// Label text for a rating: the tier name, followed by the streak count such as "PERFECT! x3"
+    /// once a scorable gold roof brings goldStreak to goldStreakLabelFrom or more.
+    /// </summary>
+    string RatingLabel(HouseQuality quality, bool scorable) {
+        if (!scorable || !quality.gold || goldStreakLabelFrom <= 0 || goldStreak < goldStreakLabelFrom)
+            return quality.name;
+        return quality.name + " x" + goldStreak;
+    }
+
+    /// <summary>
+    /// Points, builtRoofs and the gold streak change only when scorable is true, but the label and
+    /// OnScore fire either way, so the waiting sequence still moves on.
     /// </summary>
     public void Score(HouseQuality quality, bool scorable) {
         if (scorable) {
             score += quality.score;
             GameManager.instance.refs.scoreManager.setRoundScore(score);
             builtRoofs.Add(quality);
-        }
+            // Any scorable roof that is not gold breaks the streak, a fail included.
+            goldStreak = quality.gold ? goldStreak + 1 : 0;
+            bestGoldStreak = Mathf.Max(bestGoldStreak, goldStreak);
+        }
+        // Read now, so the label shows the streak this roof reached even if another Score arrives
+        // during the delay.
+        var label = RatingLabel(quality, scorable);
         new UtilityCoroutineBuilder(this, 0.2f).AddOnComplete(f => {
             // After the 0.2-second delay, the label is raised by twice the tier height, shaken,
             // and destroyed after 4.5 seconds.
             var go = Instantiate(refs.ratingTextPrefab, refs.ratingTextParent);
             go.transform.Translate(Vector3.up * 2f * quality.height);
-            go.GetComponentInChildren<TMP_Text>().text = quality.name;
+            go.GetComponentInChildren<TMP_Text>().text = label;
             go.transform.DOShakePosition(0.7f, Vector3.one.Z(0f) * 0.2f, 10, 120f);
             Destroy(go, 4.5f);
         }).Run();
@@ -306,15 +336,19 @@
     }
 
     /// <summary>
-    /// Slides past the last house and shows "CITY BUILT!" after 0.5 seconds. After 4 more seconds
-    /// it takes the snapshot and runs the end-of-match callbacks in the order they are registered
-    /// below.
+    /// Slides past the last house and shows "CITY BUILT!" after 0.5 seconds, with the best gold
+    /// streak on a second line when it reached goldStreakLabelFrom. After 4 more seconds it takes
+    /// the snapshot and runs the end-of-match callbacks in the order they are registered below.
     /// </summary>
     void Finish() {
         new UtilityCoroutineBuilder(this, 0.7f).AddOngoing(MoveHouseSlider).ContinueWithNew(0.5f).AddOnComplete(f => {
             var go = Instantiate(refs.ratingTextPrefab, refs.ratingTextParent);
             go.transform.Translate(Vector3.up * 3f);
-            go.GetComponentInChildren<TMP_Text>().text = "CITY BUILT!";
+            var builtText = "CITY BUILT!";
+            // Uses the same threshold as RatingLabel, so only a streak that was labelled is named.
+            if (goldStreakLabelFrom > 0 && bestGoldStreak >= goldStreakLabelFrom)
+                builtText += "\nBEST STREAK x" + bestGoldStreak;
+            go.GetComponentInChildren<TMP_Text>().text = builtText;
             Destroy(go, 10f);
         }).ContinueWithNew(4f).AddOnComplete(f => {
             // Snapshot offset and width scale with house count and spacing; e.g. 5 houses at
@@ -389,6 +423,8 @@
         currentHouse = 0;
         score = 0;
         guidedHousesLeft = guidedHouses;
+        goldStreak = 0;
+        bestGoldStreak = 0;
         refs.sign.text = CityManager.Instance.CurrentCity.name;
     }
 
